A default DelegateType, such as an unset field or an array slot, breaks as soon as it is used. Comparing it throws NullReferenceException or returns false depending on which side it stands, and hashing it always throws, although the struct is meant to serve as a dictionary key. Default values should equal each other, differ from every wrapper of a real type in either order, and hash without failing. Asking one for its return type or parameters has no answer, so ReturnType, Parameters and ParameterTypes should throw an InvalidOperationException that says why. Results for properly constructed values must stay as they are.

DelegateType is a readonly struct, so the language always allows a value that no constructor has produced: `default`, an unassigned field, an element of a fresh array, or the out value of a failed dictionary lookup. In such a value both TypeOf and MethodInfoOfInvoke are null. The comment on Equals justifies comparing only TypeOf by saying that MethodInfoOfInvoke is derived from it in the constructor, which overlooks the one value for which the constructor never runs.

The cause of the equality failure is that Equals calls `TypeOf.Equals(other.TypeOf)` and so dereferences the left operand's type. Take `a` as a wrapper of `Func<int, string>` and `d` as the default value. Today `a.Equals(d)` passes null to Type.Equals and gives false, while `d.Equals(a)` throws NullReferenceException, and so does `d.Equals(d)`. The == and != operators both go through the left operand's Equals, so they inherit the same dependence on order. An equality that answers one way round and crashes the other is a defect in itself, whatever one thinks of default values.

GetHashCode has the same weakness: it calls TypeOf.GetHashCode() directly, so adding `d` to a Dictionary or HashSet fails before any comparison happens. The header comment offers the struct as a dictionary key, and a key type should not have one value that cannot be hashed. Returning 0 when TypeOf is null is enough. A real type could in principle hash to 0 too, but that is only a collision, and Equals still tells the two apart.

For Equals I test TypeOf for null first and in that case ask whether the other side is null as well; otherwise I keep the present call. With the new lines `a.Equals(d)` is still false, `d.Equals(a)` becomes false, and `d.Equals(d)` becomes true. I considered comparing the two types with ==, which is shorter, but Type.Equals compares underlying system types and can differ from the operator for unusual Type subclasses. Keeping the same overload means two constructed values compare exactly as they do now. The operators need no change, since they delegate to Equals.

The signature queries are a different matter. ReturnType, Parameters and ParameterTypes all read through MethodInfoOfInvoke, and on `d` each one throws a bare NullReferenceException. Here there is no sensible answer to give: returning void or an empty array would make an unset value look like a parameterless delegate, and that mistake would surface much later, far from its source. So they should still fail, but with an InvalidOperationException whose message says that the value is the default one and wraps no delegate type.

I put that check in one small private method that returns the Invoke method, and let the three properties go through it so they cannot drift apart. It tests TypeOf rather than MethodInfoOfInvoke, because the message is about the missing type. MethodInfoOfInvoke itself stays a plain getter and keeps returning null for the default value. DelegateExtensions reads that property directly, and making it throw would be a wider change than the problem calls for.

The visible difference is confined to the default value. Code that catches NullReferenceException from these properties would notice the new exception type, but relying on that would be odd. The callers I know of in Reflection.cs construct their values from real delegate types, so for `Func<int, string>` ReturnType still gives string and ParameterTypes still gives a single int. The comments have to follow: the header and the remarks on the struct should say what the default value does, and the ones on Equals and GetHashCode should cover it too.

Tests should pin down both orders of comparison between a constructed value and the default, equality of two defaults, and the operators alongside Equals. They should also store a default value as a dictionary key next to a constructed one and read both back. Finally, each of the three signature properties should throw InvalidOperationException on a default value, while the existing checks on `Func<int, string>` continue to hold.

@@ -2,7 +2,8 @@
  * Checks that a Type derives from System.Delegate and stores it along with the Invoke method that
  * DelegateMethodInfoCache.GetInvokeMethodInfo returns for it. The return type and parameter
  * queries are answered from that Invoke method. Equality and hashing use only the wrapped type, so
- * the struct can serve as a dictionary key.
+ * the struct can serve as a dictionary key. The default value, which no constructor has set up,
+ * wraps no type: it can be compared and hashed, but it has no signature to query.
  */
 using System.Reflection;
 namespace Meldanor.Utility.Reflection {
@@ -11,6 +12,8 @@
 	/// </summary>
 	/// <remarks>
 	/// Full comparison is possible when comparing different delegate types.
+	/// The default value wraps no type. It equals only another default value, and its return type
+	/// and parameter queries throw <see cref="System.InvalidOperationException"/>.
 	/// </remarks>
 	public readonly struct DelegateType :System.IEquatable<DelegateType> {
 		/// <summary>
@@ -49,17 +52,31 @@
 		public MethodInfo MethodInfoOfInvoke {
 			get;
 		}
+		/// <summary>
+		/// Returns the Invoke method for the signature queries below. The default value has none,
+		/// so it is reported here instead of failing on a null reference.
+		/// </summary>
+		/// <exception cref="System.InvalidOperationException"></exception>
+		private MethodInfo GetInvokeForSignature() {
+			if(TypeOf is null) {
+				throw new System.InvalidOperationException("This DelegateType is the default value and wraps no delegate type.");
+			}
+			return MethodInfoOfInvoke;
+		}
+		/// <exception cref="System.InvalidOperationException">This is the default value.</exception>
 		public System.Type ReturnType {
-			get => MethodInfoOfInvoke.ReturnType;
+			get => GetInvokeForSignature().ReturnType;
 		}
+		/// <exception cref="System.InvalidOperationException">This is the default value.</exception>
 		public System.Reflection.ParameterInfo[] Parameters {
-			get => MethodInfoOfInvoke.GetParameters();
+			get => GetInvokeForSignature().GetParameters();
 		}
+		/// <exception cref="System.InvalidOperationException">This is the default value.</exception>
 		public System.Type[] ParameterTypes {
 			// Maps each Invoke parameter to its type. For Func<int, string> this gives [int],
 			// while ReturnType gives string.
 			get => System.Array.ConvertAll(
-				this.MethodInfoOfInvoke.GetParameters(),
+				GetInvokeForSignature().GetParameters(),
 				(System.Reflection.ParameterInfo p) => p.ParameterType
 			);
 		}
@@ -72,13 +89,18 @@
 		}
 		/// <summary>
 		/// Only TypeOf is compared, because MethodInfoOfInvoke is derived from it in the
-		/// constructor.
+		/// constructor. In the default value both are null, so it equals only another default
+		/// value, whichever side it stands on.
 		/// </summary>
-		public bool Equals(DelegateType other) => TypeOf.Equals(other.TypeOf);
+		public bool Equals(DelegateType other)
+			=> TypeOf is null
+				? other.TypeOf is null
+				: TypeOf.Equals(other.TypeOf);
 		/// <summary>
 		/// Hashes the same field that Equals compares, so equal wrappers give equal hash codes.
+		/// Every default value hashes to 0.
 		/// </summary>
-		public override int GetHashCode() => TypeOf.GetHashCode();
+		public override int GetHashCode() => TypeOf is null ? 0 : TypeOf.GetHashCode();
 		static public bool operator ==(DelegateType left,DelegateType right) => left.Equals(right);
 		static public bool operator !=(DelegateType left,DelegateType right) => !left.Equals(right);
 	}
